The number formatting helpers fail badly on input they cannot format. An infinite value in the Indian format recurses until the process dies, and NaN comes out as meaningless text. The smallest long and a maximum length below one raise errors about internal arithmetic or string positions.

Such input should be refused up front, for every number, with an ArgumentOutOfRangeException that names the offending argument and its value, even where an OverflowException is raised today. A finite value too large for the international format should still raise OverflowException, but say which value failed. All other output must stay as it is.

The worst case here is infinity in the Indian format. recursivelyGetIndianNumber takes a remainder for the current group, divides value by divider and carries on for as long as value is at least 1. That works for any finite amount, because each division makes it smaller. Infinity divided by 1000 or by 100 is still infinity, so the test is true on every call and the recursion never finishes. The result is a stack overflow, which .NET does not let a caller catch, so one bad division upstream takes the whole process down.

NaN goes wrong more quietly. Its remainder is also NaN, casting that to int yields an unspecified number, and the comparison with 1 is false, so the method stops after one group and returns that number as text. A player would see a plausible but invented amount. I consider that worse than an exception, since nothing indicates that anything failed.

The international branch already refuses both, because Convert.ToDecimal throws OverflowException for NaN and the infinities. Its message only says that a value does not fit a decimal, without saying which one. The two formats therefore disagree about the same input. I want one check at the top of getLocalizedNumber, before the branch, so that both formats answer identically with an ArgumentOutOfRangeException for value. The cost is a different exception type for these inputs in the international format, and I accept it because the argument itself is invalid there, not merely too big.

A finite value can still be too big for a decimal. With 1E+30 and isIndianFormat false, the present conversion throws the stock overflow message. I keep OverflowException for this case, since the type is accurate and somebody may be catching it, but I rethrow it with the value in the text and the first exception as the inner one. The message then begins "Cannot format 1E+30 in the international format". The Indian format does not go through decimal, so the same number must remain acceptable there, and for that reason I do not put a magnitude limit in the shared check.

getNormalizedNumber has two weak spots of its own. It passes number through System.Math.Abs, and long.MinValue has no positive counterpart, so the call throws an OverflowException about negating a twos complement number. That describes the arithmetic, not the mistake. Under the new check the same input gives an ArgumentOutOfRangeException naming number. I could substitute long.MaxValue instead and produce some text, but a value like that is far more likely an uninitialised marker than a real chip count, and formatting it would hide the problem.

The other spot is valueLength. Where the text is cut, any non-empty string is longer than 0, so a valueLength of 0 makes tString empty, and asking for its last character means Substring with a start index of -1. The caller gets an ArgumentOutOfRangeException that talks about startIndex, a parameter it never supplied. A negative valueLength fails in the Substring that builds tString, or already in the one in getDecimalLength when a value with a decimal point is being rounded, with a complaint about length. Both should name valueLength and show what was passed.

I could guard the cut itself, but then the failure would depend on the amount. Some amounts are probably formatted without ever reaching that cut, so a wrong setting could pass for one number and throw for the next. Checking in the full getNormalizedNumber overload, before anything is formatted, makes a bad valueLength fail every time. This does mean that an amount which happened to get through with a length of 0 is now refused, and that is intended. The lower bound is 1 because one character is enough for the cut to work, so I have no reason to demand more.

Existing callers should not notice any of this. They pass ordinary prices, chip counts and bonuses, with lengths of 3 or 4, and those pass straight through both checks. I leave decimalPlaces unchecked, because I have no failure to attribute to it, and rejecting values there would only risk breaking a call that works.

The checks become two small private methods, which keeps the formatting code readable and puts the messages together. I also want a short comment at the division in recursivelyGetIndianNumber and another at the cut, since both now rely on a condition enforced elsewhere. Without them, someone who later calls these private methods by another route could bring the endless recursion back without realising it.

Tests should pin down that NaN and both infinities throw with the parameter name value in both formats, and that 1E+30 throws OverflowException mentioning the number only when isIndianFormat is false. They should also cover long.MinValue, and lengths 0 and -1 with amounts of several sizes, checking the parameter name each time. On the accepting side, a length of 1, the value long.MinValue + 1, and 9232234343 still giving "9,23,22,34,343" show that the boundaries sit in the right place.

@@ -20,9 +20,14 @@
 
 	/// <summary>
 	/// Negative values are formatted as a leading minus plus the absolute value's digits.
+	/// NaN and the infinities have no digits to group and are refused in both formats.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
+	/// <exception cref="OverflowException">isIndianFormat is false and value does not fit in a decimal.</exception>
 	public static string getLocalizedNumber(double value, bool isIndianFormat)
 	{
+		checkFiniteValue(value);
+
 		if(isIndianFormat)
 		{
 			// rupee flow
@@ -32,7 +37,15 @@
 		}
 		else
 		{
-			return Convert.ToDecimal(value).ToString("#,##0.00");
+			try
+			{
+				return Convert.ToDecimal(value).ToString("#,##0.00");
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("Cannot format " + value +
+					" in the international format, it does not fit in a decimal.", e);
+			}
 		}
 	}
 	/* _________________________________________ Localization based NUMBER FORMATION _________________________________________*/
@@ -52,8 +65,13 @@
 	/// <summary>
 	/// handleLastZero drops ".00", then a trailing ".0" before the unit, so "5.0K" becomes "5K".
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// number is long.MinValue, or valueLength is less than 1.
+	/// </exception>
 	public static string getNormalizedNumber(long number, int decimalPlaces, int valueLength, bool doRounding, bool handleLastZero)
 	{
+		checkNormalizedArguments(number, valueLength);
+
 		string valString = getIndianNormalizedNumber(System.Math.Abs (number), decimalPlaces, valueLength, doRounding);
 
 		string sign = (number < 0) ? "-" : string.Empty ;
@@ -160,6 +178,8 @@
 		// The remainder is taken as an int, so any fractional part of the input is dropped.
 		int units = (int)(value % divider); // get ex: 232 from 1232
 		string part = ""+units;    // units will be used to obtain "232" in case of Ex: 1232 or "243" in case of Ex: 92,323,243 
+		// value has to be finite (see checkFiniteValue): infinity stays infinity after the division,
+		// so the check below would always pass and the recursion would never end.
 		value /= divider;             // get ex: 1 from 1232  or ex: 92323 from 92,323,243
 
 
@@ -178,6 +198,33 @@
 		}
 
 		return part;
+	}
+
+	// Refuses values that cannot be split into groups of digits.
+	private static void checkFiniteValue(double value)
+	{
+		if(double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"Only a finite number can be formatted.");
+		}
+	}
+
+	// Checked before any formatting, so that a bad argument fails the same way for every number.
+	private static void checkNormalizedArguments(long number, int valueLength)
+	{
+		// long.MinValue has no positive counterpart, Math.Abs would overflow on it.
+		if(number == long.MinValue)
+		{
+			throw new ArgumentOutOfRangeException("number", number,
+				"The smallest long has no absolute value and cannot be formatted.");
+		}
+
+		if(valueLength < 1)
+		{
+			throw new ArgumentOutOfRangeException("valueLength", valueLength,
+				"At least one character is needed to show a number.");
+		}
 	}
 
 	// private methods
@@ -195,6 +242,7 @@
 			}
 			if(valString.Length > valueLength)
 			{
+				// checkNormalizedArguments ensures valueLength >= 1, so tString is never empty.
 				string tString = valString.Substring(0, valueLength);
 				if(tString.Substring(tString.Length - 1, 1).Equals("."))
 				{
